Reading a COBie workbook back in is brittle. Column headers are only recognized when they match exactly, so a header with stray spaces or different letter case is silently treated as unknown. The list of renamed headers (GivenName, PostalCode, and so on) is kept twice, once per direction, and the two copies can drift. Header parsing also ignores which sheet a header came from, so the facility-only "ExternalSystem" header is accepted on any sheet. Finally, nothing turns a workbook tab name back into its sheet. Header and tab recognition should be tolerant, sheet-aware and share one definition.

Today there are two hand-written switches that describe the same relationship in opposite directions. `GetSpreadsheetHeader` maps `ExternalId`, `Floor`, `FirstName`, `LastName`, `PoBox`, `State` and `Zip` to their spreadsheet spellings. It also maps `ExtSystem` to "ExternalSystem" when `isFacilitySheet` is set. `GetColumnType` first tries `Enum.IsDefined` on the raw string and then runs a second switch that lists the same seven spellings plus "ExternalSystem". Nothing ties the two lists together. Anyone who adds a renamed header has to remember to touch both places, and upgrade code relies on these strings, so drift would be expensive.

The parsing side has two more weaknesses. `Enum.IsDefined` and the `switch` on strings are exact and case-sensitive, and the header is never trimmed. A header cell reading "Name " or "postalcode" comes back as null, and the caller treats that column as unknown. Spreadsheets edited by hand routinely pick up trailing spaces, so this is a realistic failure. The second weakness is that `GetColumnType` has no sheet context. The writer only emits "ExternalSystem" on the facility sheet, but the reader accepts it anywhere and maps it to `ExtSystem`. The writer already knows that header spelling depends on the sheet. The reader should be able to say the same thing.

On the tab side, `GetSpreadsheetTabName` turns a sheet into its tab name and throws for `Unset`, `None` and `All`. There is no reverse. A reader that meets a tab called "component" or "Space " has to reinvent the mapping.

My plan is to move the renamed headers into a single private table of small `HeaderAlias` records. Each record holds a column, a header string and the sheet it is bound to, with `CobieSheets.Unset` meaning every sheet. Both directions read from this table. I considered a pair of dictionaries, but the sheet-bound entry makes a plain column-to-string dictionary awkward. An array of eight records is also trivially cheap to scan. A `Dictionary<string, ColumnTypes>` keyed by header would also need a case-insensitive comparer and would still not carry the sheet restriction. I mark the table `[Localizable(false)]` like the methods around it, because these strings must never be translated.

`GetSpreadsheetHeader(ColumnTypes, bool)` keeps its exact signature and default, so every existing caller compiles unchanged. It turns the flag into `CobieSheets.Facility` or `CobieSheets.Unset` and delegates to a new overload that takes a `CobieSheets`. That overload returns `CobieResources.DefaultText_Error` for `Unset` and `None` as before. It then returns the first alias whose column matches and whose sheet is `Unset` or equal to the requested sheet, and otherwise falls back to `column.ToString()`. With sheet `Unset`, the facility-bound "ExternalSystem" alias does not apply, so `GetSpreadsheetHeader(ColumnTypes.ExtSystem)` is still "ExtSystem" and `GetSpreadsheetHeader(ColumnTypes.ExtSystem, true)` is still "ExternalSystem". Every other column gives the same string as the old switch. An overload with a single argument can only bind to the `bool` version, because the other one requires the sheet, so there is no ambiguity.

`GetColumnType` gains an optional `sheet` parameter that defaults to `CobieSheets.Unset`. Existing calls with one argument keep working. With `Unset`, every alias is accepted, which reproduces today's acceptance of "ExternalSystem" without a sheet. With a concrete sheet, only aliases that are unbound or bound to that sheet count. For example, `GetColumnType("ExternalSystem", CobieSheets.Space)` returns null, while `GetColumnType("ExternalSystem", CobieSheets.Facility)` returns `ExtSystem`.

For tolerance, the header is trimmed first, and a null, empty or blank header returns null as before. Enum names are then compared with `StringComparison.OrdinalIgnoreCase` against `Enum.GetNames(typeof(ColumnTypes))`. I deliberately avoid `Enum.TryParse` with `ignoreCase`. It would accept numeric strings such as "12" and comma lists such as "Name, Floor" and turn them into arbitrary values. `IsDefined` correctly rejects those today, and I do not want to loosen that. I checked the member names, and no two of them collide when case is ignored, so the case-insensitive search is unambiguous. An exact-case name is simply one of its matches. If no name matches, the aliases are compared the same way.

Precedence matters for one header. "FloorName" is both an enum member and the alias written for `Floor`. Today `IsDefined` wins, so "FloorName" parses to `ColumnTypes.FloorName`, and the "FloorName" case in the old switch can never be reached. I keep names ahead of aliases so that result does not change. Reordering it would change what existing imports get for a header that is really ambiguous without more context. That question deserves its own decision, not a side effect of this work. I say so in a comment at that spot so the next reader does not "fix" it by accident.

For the tabs, the list of real tab sheets currently sits only inside `GetSpreadsheetTabName`'s switch. I pull that list into a private `IsSpreadsheetTab` predicate. `GetSpreadsheetTabName` then throws the same `ArgumentOutOfRangeException` with the same parameter name and value when the predicate fails, and otherwise returns `sheetType.ToString()` as now. The new `GetSheetType(string)` trims its input and walks the `CobieSheets` values. It keeps only those the predicate accepts and compares `GetSpreadsheetTabName(sheet)` case-insensitively with the input. So "component" gives `Component`, while "All", "None", "Unset" and unknown names give null rather than a value that is not a tab. Because it goes through `GetSpreadsheetTabName`, both directions stay consistent if tab naming ever changes.

Here are two concrete cases. For " PostalCode ", the current lines fail `IsDefined`, miss every switch case and return null. The new lines trim to "PostalCode", find no enum name, match the `Zip` alias and return `ColumnTypes.Zip`. For "givenname" on the contact sheet, the current code returns null. The new code returns `FirstName`, because the alias is unbound and the comparison ignores case.

The one difference callers can observe is that inputs which used to give null may now resolve: padded or differently cased names and aliases. Any input that resolved before still resolves to the same value, including "None" and "Unset", which map to their enum members as before. I leave those alone because saved mappings may have stored them. The header strings written out are identical, so no stored format changes.

I need `System.Linq` for the `FirstOrDefault` over the enum names. It is the only new import. Everything else is in the file or in `System`.

Tests should cover several things. They should check that every column's `GetSpreadsheetHeader` output, with and without the facility flag, equals the old hard-coded values. They should check that `GetColumnType(GetSpreadsheetHeader(c))` returns `c` for every column except `Unset`, `None` and `Floor`, and that `Floor` round-trips to `FloorName`. They should cover trimming and case folding for both names and aliases, and the sheet restriction on "ExternalSystem". Numeric input such as "12" should still give null. `GetSheetType` should invert `GetSpreadsheetTabName` for all ten tab sheets and return null for the other three values. `GetSpreadsheetTabName` should still throw for `Unset`, `None` and `All`.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Linq;
     using JetBrains.Annotations;
     using Localization;
 
@@ -330,6 +331,45 @@
         }
 
         /// <summary>
+        /// Spreadsheet headers that differ from the name of their column enum. An alias bound to a sheet only applies to
+        /// that sheet, an alias bound to Unset applies to every sheet. Both header directions read this table so they
+        /// cannot drift apart. These are not translated.
+        /// </summary>
+        [Localizable(false)]
+        private static readonly HeaderAlias[] HeaderAliases =
+        {
+            new HeaderAlias(ColumnTypes.ExternalId, "ExtIdentifier"),
+            new HeaderAlias(ColumnTypes.Floor, "FloorName"),
+            new HeaderAlias(ColumnTypes.FirstName, "GivenName"),
+            new HeaderAlias(ColumnTypes.LastName, "FamilyName"),
+            new HeaderAlias(ColumnTypes.PoBox, "PostalBox"),
+            new HeaderAlias(ColumnTypes.State, "StateRegion"),
+            new HeaderAlias(ColumnTypes.Zip, "PostalCode"),
+            new HeaderAlias(ColumnTypes.ExtSystem, "ExternalSystem", CobieSheets.Facility)
+        };
+
+        /// <summary>
+        /// A spreadsheet header that replaces the enum name of a column, optionally only on one sheet
+        /// </summary>
+        private sealed class HeaderAlias
+        {
+            public HeaderAlias(ColumnTypes column, string header, CobieSheets sheet = CobieSheets.Unset)
+            {
+                Column = column;
+                Header = header;
+                Sheet = sheet;
+            }
+
+            public ColumnTypes Column { get; }
+
+            public string Header { get; }
+
+            public CobieSheets Sheet { get; }
+
+            public bool AppliesTo(CobieSheets sheet) => Sheet == CobieSheets.Unset || Sheet == sheet;
+        }
+
+        /// <summary>
         /// Retrieves the column header name for a given column type. These are the same as GetDisplayColumn
         /// but type safe and not translated. Lots of upgrade code depends on this not being translated.
         /// </summary>
@@ -339,31 +379,30 @@
         [Localizable(false)]
         public static string GetSpreadsheetHeader(ColumnTypes column, bool isFacilitySheet = false)
         {
-            switch (column)
-            {
-                case ColumnTypes.Unset:
-                case ColumnTypes.None:
-                    return CobieResources.DefaultText_Error;
-                case ColumnTypes.ExternalId:
-                    return "ExtIdentifier";
-                case ColumnTypes.Floor:
-                    return "FloorName";
-                case ColumnTypes.FirstName:
-                    return "GivenName";
-                case ColumnTypes.LastName:
-                    return "FamilyName";
-                case ColumnTypes.PoBox:
-                    return "PostalBox";
-                case ColumnTypes.State:
-                    return "StateRegion";
-                case ColumnTypes.Zip:
-                    return "PostalCode";
-                case ColumnTypes.ExtSystem:
-                    if (isFacilitySheet)
-                    {
-                        return "ExternalSystem";
-                    }
-                    break;
+            return GetSpreadsheetHeader(column, isFacilitySheet ? CobieSheets.Facility : CobieSheets.Unset);
+        }
+
+        /// <summary>
+        /// Retrieves the column header name for a given column type as it is written on the given sheet.
+        /// Not translated, see <see cref="GetSpreadsheetHeader(ColumnTypes, bool)"/>.
+        /// </summary>
+        /// <param name="column">relevant column enum</param>
+        /// <param name="sheet">sheet the header is written to, or Unset when only sheet independent headers apply</param>
+        /// <returns>spreadsheet header</returns>
+        [Localizable(false)]
+        public static string GetSpreadsheetHeader(ColumnTypes column, CobieSheets sheet)
+        {
+            if (column == ColumnTypes.Unset || column == ColumnTypes.None)
+            {
+                return CobieResources.DefaultText_Error;
+            }
+
+            foreach (HeaderAlias alias in HeaderAliases)
+            {
+                if (alias.Column == column && alias.AppliesTo(sheet))
+                {
+                    return alias.Header;
+                }
             }
 
             return column.ToString();
@@ -372,40 +411,36 @@
         /// <summary>
         /// Given a header for a column in the spreadsheet, this translates it into a ColumnType.
         /// </summary>
-        /// <param name="header">Spreadsheet header</param>
-        /// <returns>relevant column enum</returns>
+        /// <param name="header">Spreadsheet header. Surrounding whitespace and letter case are ignored.</param>
+        /// <param name="sheet">sheet the header was read from, or Unset to accept the headers of every sheet</param>
+        /// <returns>relevant column enum, or null when the header is not recognized</returns>
         [CanBeNull]
-        public static ColumnTypes? GetColumnType([CanBeNull] string header)
-        {
-            if (string.IsNullOrEmpty(header))
+        public static ColumnTypes? GetColumnType([CanBeNull] string header, CobieSheets sheet = CobieSheets.Unset)
+        {
+            string trimmed = header?.Trim();
+            if (string.IsNullOrEmpty(trimmed))
             {
                 return null;
             }
 
-            if (Enum.IsDefined(typeof(ColumnTypes), header))
-            {
-                return (ColumnTypes)Enum.Parse(typeof(ColumnTypes), header);
-            }
-
-            switch (header)
-            {
-                case "ExtIdentifier":
-                    return ColumnTypes.ExternalId;
-                case "ExternalSystem":
-                    return ColumnTypes.ExtSystem;
-                case "FloorName":
-                    return ColumnTypes.Floor;
-                case "GivenName":
-                    return ColumnTypes.FirstName;
-                case "FamilyName":
-                    return ColumnTypes.LastName;
-                case "PostalBox":
-                    return ColumnTypes.PoBox;
-                case "StateRegion":
-                    return ColumnTypes.State;
-                case "PostalCode":
-                    return ColumnTypes.Zip;
-            }
+            // Enum names win over aliases, so "FloorName" keeps resolving to ColumnTypes.FloorName.
+            // Names are matched against the defined members only, numeric or combined values are never accepted.
+            string name = Enum.GetNames(typeof(ColumnTypes))
+                .FirstOrDefault(x => string.Equals(x, trimmed, StringComparison.OrdinalIgnoreCase));
+            if (name != null)
+            {
+                return (ColumnTypes)Enum.Parse(typeof(ColumnTypes), name);
+            }
+
+            foreach (HeaderAlias alias in HeaderAliases)
+            {
+                if (string.Equals(alias.Header, trimmed, StringComparison.OrdinalIgnoreCase)
+                    && (sheet == CobieSheets.Unset || alias.AppliesTo(sheet)))
+                {
+                    return alias.Column;
+                }
+            }
+
             return null;
         }
 
@@ -420,6 +455,45 @@
         /// These are the workbook tab names and are not translated
         /// </summary>
         public static string GetSpreadsheetTabName(CobieSheets sheetType)
+        {
+            if (!IsSpreadsheetTab(sheetType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(sheetType), sheetType, null);
+            }
+
+            return sheetType.ToString();
+        }
+
+        /// <summary>
+        /// Given a workbook tab name, this translates it into the sheet it holds. Surrounding whitespace and letter case are ignored.
+        /// </summary>
+        /// <param name="tabName">workbook tab name</param>
+        /// <returns>relevant sheet enum, or null when the tab is not a COBie sheet</returns>
+        [CanBeNull]
+        public static CobieSheets? GetSheetType([CanBeNull] string tabName)
+        {
+            string trimmed = tabName?.Trim();
+            if (string.IsNullOrEmpty(trimmed))
+            {
+                return null;
+            }
+
+            foreach (CobieSheets sheet in Enum.GetValues(typeof(CobieSheets)))
+            {
+                if (IsSpreadsheetTab(sheet)
+                    && string.Equals(GetSpreadsheetTabName(sheet), trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return sheet;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Indicates whether the sheet is written to its own workbook tab
+        /// </summary>
+        private static bool IsSpreadsheetTab(CobieSheets sheetType)
         {
             switch (sheetType)
             {
@@ -433,9 +507,9 @@
                 case CobieSheets.Space:
                 case CobieSheets.System:
                 case CobieSheets.Zone:
-                    return sheetType.ToString();
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(sheetType), sheetType, null);
+                    return true;
+                default:
+                    return false;
             }
         }
 
